In the print layout item, every property that tracks changes spells out the same steps by hand: compare, store, mark for update, raise the change event. The copies differ only in the field and the name announced, and those names are loose strings that a rename would silently break. Please have this rule stated once, with the names checked by the compiler. Announced names, their order and the update marking must stay as they are. One difference is acceptable: setting a font size of NaN over NaN may count as no change.

Nine setters do the same job here: Sort, Typ, PosX, PosY, Fontname, Fontsize, Fontstyle, Align and Textvalue. Each compares the backing field with the incoming value, and when they differ it stores the value and calls OnPropertyChanged with a name. Only the field, the comparison form and the string vary. That is eight lines per property for one idea, and a reader has to check each copy to be sure that none of them deviates.

The copies do carry one meaningful variation, and it is easy to miss in the bulk. Typ announces DisplayTyp instead of its own name, and Fontname, Fontsize and Fontstyle all announce DisplayFont. The remaining five announce themselves. Once each setter is a single line, that choice is the most prominent thing on it, which is where I want the reader's eye to land.

The announced names are plain string literals. If someone renames DisplayFont, the three literals keep compiling, and anything bound to the new name stops refreshing without any error. With nameof the compiler resolves the name, and the resulting constant is the same text as today, so subscribers receive exactly the strings they receive now.

The notification itself is split over two private OnPropertyChanged overloads. The first only wraps the string in a PropertyChangedEventArgs and forwards to the second, which promotes the item from Select to update and raises the event. With the setters funnelled through one place, neither overload would have more than one caller, so I fold both into the new method, SetAndNotify, rather than stacking a third layer on top of them.

SetAndNotify takes the field by reference, the new value and the name to announce. It returns early when the two values are equal. Otherwise it stores the value, calls SetForUpdate if DbOperation is Select, and then raises PropertyChanged. This order matters: a handler that reads the property during the event must see the new value, and one that looks at DbOperation must see the item already marked. Both hold today, and both hold afterwards.

I considered letting the compiler supply the name through a caller attribute on the parameter. That would suit Sort or PosX, but it would be wrong for the four properties that announce a display property. They would need an explicit name anyway, and a forgotten argument would then quietly announce the wrong thing. Passing the name every time costs a few characters and keeps all nine lines uniform.

I also considered a helper that only answers whether the value changed, leaving each setter to call OnPropertyChanged itself. That keeps an if statement in every setter, so most of the repetition survives. No setter does anything further after the notification, so there is nothing to gain from handing the result back.

The comparison needs care, because a generic method cannot use the inequality operator on an unconstrained type. I use EqualityComparer<T>.Default. For int it gives the same answer as the operator, and the same goes for LayoutItemType, which I take to be an enum. For string it compares ordinally and copes with null on either side, matching the string.Equals calls with StringComparison.Ordinal that are there now. A Fontname going from "Arial" to "arial" therefore still counts as a change and still announces DisplayFont. I move the remark about this to the comparison, where it now covers all string properties.

Float is the one type where the two forms disagree. Under the present Fontsize setter, NaN over NaN passes the inequality test, so the value is stored again and DisplayFont is announced every time. The default comparer treats two NaN values as equal, so the second assignment does nothing. For ordinary sizes, say 9 to 10.5 or 10.5 to 10.5, the outcome is identical, and positive and negative zero are equal under both. NaN is not a usable font size, and a repeated notification for it carries no information, so I accept the difference instead of keeping one handwritten setter for it.

A concrete run through Sort: the item is in state Select with Sort at 0, and a caller assigns 3. Today the test 0 != 3 succeeds, the field becomes 3, OnPropertyChanged("Sort") builds the arguments, the second overload calls SetForUpdate, and the event fires with "Sort". With the new code the comparer says 0 and 3 differ, the field becomes 3, SetForUpdate runs and the event fires with "Sort". Assigning 3 once more does nothing in either version.

The state check keeps its exact condition. Only an item whose DbOperation is Select is promoted; one that is ignored, new or deleted keeps its state but still raises the event. The constructor relies on this by calling SetForIgnore, so that filling a new item does not turn it into an update. Its comment names OnPropertyChanged as the method that would do the switching, so that comment has to name SetAndNotify instead. LayoutMain keeps items in an ObservableCollection and creates fresh ones as clones, and neither use touches anything private.

The StringComparison arguments go away with the handwritten string tests, while EqualityComparer needs System.Collections.Generic. The ComponentModel types in the lines I touch are written fully qualified, so they do not depend on the System import. I therefore swap the one using directive for the other; the compiler would point out at once any remaining use of a type from System.

One small side effect lies in allocation. At present the event arguments are created before anyone checks for subscribers. In the new method they are constructed inside the null-conditional call, so nothing is allocated when nobody listens. No caller can observe that, and it is not the reason for the work. I also leave alone that Typ does not announce DisplayFont: the existing comment records it openly, and announcing more would change what subscribers see.

A test should pin the announced names, since they are the contract with the display side. For each of the nine properties, assign a different value and expect exactly one event: DisplayTyp for Typ, DisplayFont for the three font properties, and the property's own name for the rest. Assigning the same value again should raise nothing. It is also worth checking that an item in state Select ends up marked for update while a freshly constructed one stays ignored, and that a change of case alone in Fontname still raises the event.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 
 namespace Dralelin.Modules.PrintLayout;
 /// <summary>
@@ -47,55 +47,27 @@
     public int Sort
     {
         get => sort;
-        set
-        {
-            if (sort != value)
-            {
-                sort = value;
-                OnPropertyChanged("Sort");
-            }
-        }
+        set => SetAndNotify(ref sort, value, nameof(Sort));
     }
     /// <summary>Typ des LayoutItems</summary>
     public LayoutItemType Typ
     {
         get => typ;
-        set
-        {
-            if (typ != value)
-            {
-                typ = value;
-                // Notifies DisplayTyp rather than Typ, because the display text is derived from
-                // Typ; DisplayFont also depends on Typ but is not raised here.
-                OnPropertyChanged("DisplayTyp");
-            }
-        }
+        // Notifies DisplayTyp rather than Typ, because the display text is derived from
+        // Typ; DisplayFont also depends on Typ but is not raised here.
+        set => SetAndNotify(ref typ, value, nameof(DisplayTyp));
     }
     /// <summary>X-Achse</summary>
     public int PosX
     {
         get => posX;
-        set
-        {
-            if (posX != value)
-            {
-                posX = value;
-                OnPropertyChanged("PosX");
-            }
-        }
+        set => SetAndNotify(ref posX, value, nameof(PosX));
     }
     /// <summary>Y-Achse</summary>
     public int PosY
     {
         get => posY;
-        set
-        {
-            if (posY != value)
-            {
-                posY = value;
-                OnPropertyChanged("PosY");
-            }
-        }
+        set => SetAndNotify(ref posY, value, nameof(PosY));
     }
     /// <summary>Breite - hier wird das Maximum erfasst, der Rest wird automatisch errechnet.</summary>
     public int Width { get; set; }
@@ -103,70 +75,33 @@
     public string Fontname
     {
         get => fontname;
-        set
-        {
-            // Ordinal comparison means a change of case alone still counts as a change and marks
-            // the item for update.
-            if (!string.Equals(fontname, value, StringComparison.Ordinal))
-            {
-                fontname = value;
-                // Fontname, Fontsize and Fontstyle all raise DisplayFont, the combined
-                // "name,size,style" string, instead of their own names.
-                OnPropertyChanged("DisplayFont");
-            }
-        }
+        // Fontname, Fontsize and Fontstyle all raise DisplayFont, the combined
+        // "name,size,style" string, instead of their own names.
+        set => SetAndNotify(ref fontname, value, nameof(DisplayFont));
     }
     /// <summary>Schriftgröße</summary>
     public float Fontsize
     {
         get => fontSize;
-        set
-        {
-            if (fontSize != value)
-            {
-                fontSize = value;
-                OnPropertyChanged("DisplayFont");
-            }
-        }
+        set => SetAndNotify(ref fontSize, value, nameof(DisplayFont));
     }
     /// <summary>Schriftstyle - Regular, Bold</summary>
     public string Fontstyle
     {
         get => fontStyle;
-        set
-        {
-            if (!string.Equals(fontStyle, value, StringComparison.Ordinal))
-            {
-                fontStyle = value;
-                OnPropertyChanged("DisplayFont");
-            }
-        }
+        set => SetAndNotify(ref fontStyle, value, nameof(DisplayFont));
     }
     /// <summary>Ausrichtung - Left, Justify</summary>
     public string Align
     {
         get => align;
-        set
-        {
-            if (!string.Equals(align, value, StringComparison.Ordinal))
-            {
-                align = value;
-                OnPropertyChanged("Align");
-            }
-        }
+        set => SetAndNotify(ref align, value, nameof(Align));
     }
     /// <summary>Textwert - Inhalt des Layout-Items im Modus Static. Bei Variable die Variable aus dem PrintController. </summary>
     public string Textvalue
     {
         get => textValue;
-        set
-        {
-            if (!string.Equals(textValue, value, StringComparison.Ordinal))
-            {
-                textValue = value;
-                OnPropertyChanged("Textvalue");
-            }
-        }
+        set => SetAndNotify(ref textValue, value, nameof(Textvalue));
     }
     /// <summary>Id des Bitmaps</summary>
     public int? BitmapId
@@ -222,7 +157,7 @@
     /// </summary>
     public LayoutItem()
     {
-        // A new item starts marked as ignored, so OnPropertyChanged does not switch it to update
+        // A new item starts marked as ignored, so SetAndNotify does not switch it to update
         // while it is filled.
         SetForIgnore();
     }
@@ -270,24 +205,23 @@
     }
 
     /// <summary>
-    /// Property Changed
-    /// </summary>
-    /// <param name="propertyName">Name der Property als string</param>
-    private void OnPropertyChanged(string propertyName)
-    {
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-    }
-
-    /// <summary>
-    /// Property Changed
-    /// </summary>
-    /// <param name="args">event Args</param>
-    private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
-    {
+    /// Feld setzen und bei geändertem Wert das LayoutItem zum Update vormerken und Property Changed auslösen
+    /// </summary>
+    /// <typeparam name="T">Typ des Feldes</typeparam>
+    /// <param name="field">Feld hinter der Property</param>
+    /// <param name="value">Neuer Wert</param>
+    /// <param name="propertyName">Name der Property, die gemeldet wird</param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        // Strings are compared ordinally, so a change of case alone still counts as a change and
+        // marks the item for update.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
         // Only an unchanged item is promoted to update; ignored, new or deleted items keep their
         // state.
         if (DbOperation == Dralelin.Infrastructure.Database.DmlAction.Select)
             SetForUpdate();
-        PropertyChanged?.Invoke(this, args);
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 }
